The automatic pairing that runs when the supplier merge dialog opens gives up too easily. It pairs a local supplier only when exactly one data-service search key occurs in its name. Two situations end in manual work even though the right partner is obvious. One is a local name that contains both a short key and a longer key that includes the short one. The other is a data-service supplier that has no search key but exactly the same name as the local one. The automatic step should also resolve these clear cases without pairing anything ambiguous. Its summary message should say which rule produced how many pairs.

When the window loads, every local supplier in lbLokal is checked against the data-service suppliers in lbDatendienst. A data-service supplier is a candidate if its UniqueSearchKey is not blank and occurs, ignoring case, in the local name. Only when exactly one candidate exists does the loop build a DDZusammenfuehrungLieferant, add it to lbZusammengefuehrt and remove the local entry. A count of zero or more than one leaves the local supplier for the user. The message afterwards reports lbZusammengefuehrt.Items.Count, which at that moment is the number of automatic pairs because SetLists clears that list beforehand.

The rule is safe, but it is blunt in two places. First, containment makes short keys match broadly. If the data service has one supplier with the key "abc" and another with "abc nord", the local name "ABC Nord GmbH" contains both. It gets two candidates and stays unpaired, although "abc nord" plainly is the more specific match and already includes "abc". Second, suppliers without a search key can never be paired automatically. A local "Müller GmbH" next to a data-service "Müller GmbH" with an empty key gets no candidate at all, even though the names are identical.

I want to keep the existing rule exactly as it is and try further rules only where it fails. That way every pair made today is still made and comes from the same partner. The new rules can only turn a manual case into an automatic one, never change an existing automatic result. I move the search into a helper, FindeDatenDienstLieferant. It returns the chosen data-service supplier or null, and through an out parameter it reports which rule decided. The loop in the Loaded handler then only builds the pair, removes the local entry and counts per rule.

The order of the rules matters. Rule one is the existing one: the same Where expression on UniqueSearchKey, and exactly one candidate wins. If that fails, I look for identical names next. For that, both names are made comparable: blank becomes empty, runs of whitespace collapse to one space, and everything is lower-case. If there were several key candidates, I search only among them for a name equal to the local name. If there was none, I search the whole data-service list. Only an equal name that occurs exactly once counts. Two data-service suppliers with the same name leave the name rule without a result, in keeping with the "only when unambiguous" principle.

If several key candidates remain and the name does not decide, the specificity rule comes last. I take the greatest key length among the candidates. Exactly one candidate may have that length, and its key, in lower case, must contain every other candidate key. Only then is it the most specific match. Keys such as "abc" and "xyz", which both occur in "ABC XYZ" but do not include each other, stay ambiguous. So do two different suppliers with the same key, because then the greatest length is not unique. I deliberately work with the untrimmed keys here, just as the containment test of rule one does, so the two rules do not contradict each other.

I also considered putting the specificity rule before the name comparison. But when the keys are ambiguous and one candidate has exactly the local name, the name is the stronger signal than the length of a key. Take the keys "abc" and "nord" for the local name "ABC Nord", where the data-service supplier with the key "nord" is called "ABC Nord". Specificity would fail there, because neither key contains the other, while the name comparison finds the right partner.

Another thought was to check keys only as whole words. That would tighten rule one and could cost pairs that are made today. That is exactly what should not happen, so I leave the containment test untouched.

Take the first example under the present lines. "ABC Nord GmbH" has two candidates, so potentialsBest.Count is 2 and nothing is paired. Under the new lines, the name comparison among the two candidates fails, provided neither data-service supplier is called exactly "ABC Nord GmbH". The greatest key length is 8 and belongs only to "abc nord", which contains "abc". The local supplier is therefore paired with it and counted under the specificity rule.

In the second example, "Müller GmbH" has no key candidate, so nothing happens under the present lines. Under the new lines, the whole data-service list is searched for an equal name. "Müller GmbH" occurs exactly once there, so the pair is made and counted under name equality. A data-service name like "Müller  GmbH " with extra spaces would also match because of the whitespace normalisation.

The counts go into a Dictionary from the rule to the number of pairs, which I fill with TryGetValue. For the message I add a small helper. It returns an empty string as long as every pair comes from rule one, so the message text stays exactly as it is today in that case. Only when another rule applied does a breakdown with the three counts appear between the first sentence and the request to check the pairs. The total in the first sentence is still lbZusammengefuehrt.Items.Count.

Edge cases: a local supplier whose Name is null still fails in rule one at ToLower, just as before, so this behaviour does not change. The normalisation of the new rules treats null names on the data-service side as empty, and an empty local name never counts as equal. As before, data-service suppliers stay in their list, so several local suppliers can be paired with the same data-service supplier. Entries removed in the loop come only from lbLokal, and the loop runs over the copy in lokal as it does today.

Besides the code, the file header and the comments in the handler describe the old single rule, so I bring them up to date. The rules are named in a private enum inside the class, so no other file is affected. SetLists, the buttons, MoveBack and the OK path stay untouched, and both calls that fill the dialog keep working unchanged.

A test should pin down several things. A single key hit is still paired under rule one. Two keys where one contains the other lead to a pair with the longer key. Two keys that do not contain each other, and two suppliers with the same key, stay unpaired. Missing keys together with an identical, unique name lead to a pair. Duplicate data-service names prevent it. The message without additional rules must match the present text character for character.

The cost is small. For each local supplier the data-service list is walked at most twice more, which matters little with supplier lists of ordinary size, and the dialog does it only once when it opens.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pair locally maintained suppliers with data-service suppliers. SetLists fills and
  * sorts the two source lists and numbers every entry. When the window loads, each local supplier
- * whose name contains exactly one data-service search key is paired automatically. The user can
- * then add or undo pairs by hand, and OK hands all pairs to a SuchtmittelUpdateStatus dialog.
+ * is paired automatically if one of several rules finds exactly one data-service supplier: a
+ * single contained search key, an identical name, or one search key that includes all others
+ * found in the name. The user can then add or undo pairs by hand, and OK hands all pairs to a
+ * SuchtmittelUpdateStatus dialog.
  * SetLists has to run before the window is loaded, because the automatic matching reads the list
  * boxes.
  */
@@ -33,45 +35,162 @@
             gridRoot.LayoutTransform = this.LayoutTransform;
         }
 
+        /// <summary>
+        /// Rules of the automatic pairing. Keine means that no rule found exactly one partner.
+        /// </summary>
+        private enum ZuordnungsRegel
+        {
+            Keine,
+            Suchschluessel,
+            GleicheBezeichnung,
+            SpezifischsterSuchschluessel
+        }
+
         void LieferantenZusammenfuehrung_Loaded(object sender, RoutedEventArgs e)
         {
             // Both lists are copied first, so removing matched entries from lbLokal inside the
             // loop does not change the sequence being enumerated.
             List<BLL.DDLieferant> lokal = lbLokal.Items.OfType<BLL.DDLieferant>().ToList();
             List<BLL.DDLieferant> datenDienst = lbDatendienst.Items.OfType<BLL.DDLieferant>().ToList();
+            // Counts how many pairs each rule produced, for the summary shown to the user.
+            Dictionary<ZuordnungsRegel, int> anzahlJeRegel = new Dictionary<ZuordnungsRegel, int>();
             //Zuordnen aufgrund der Namenskonvention
             foreach (BLL.DDLieferant smLokal in lokal)
             {
-                // Candidates are data-service suppliers with a non-blank search key that occurs
-                // anywhere in the local name, ignoring case; the key "abc", for example, matches
-                // the local name "ABC Nord".
-                List<BLL.DDLieferant> potentialsBest = datenDienst.Where( n => !String.IsNullOrWhiteSpace( n.UniqueSearchKey ) && smLokal.Name.ToLower().Contains(n.UniqueSearchKey.ToLower())).ToList();
-
-                BLL.DDLieferant smDatenDienst = null;
-                // Only an unambiguous match is paired, and zero or several candidates leave the
-                // local supplier for manual pairing. The data-service supplier stays in its list,
-                // so several local suppliers can end up paired with the same one.
-                if (potentialsBest.Count == 1)
+                // Only an unambiguous match is paired; if no rule yields exactly one partner, the
+                // local supplier is left for manual pairing. The data-service supplier stays in its
+                // list, so several local suppliers can end up paired with the same one.
+                ZuordnungsRegel regel;
+                BLL.DDLieferant smDatenDienst = FindeDatenDienstLieferant(smLokal, datenDienst, out regel);
+                if (smDatenDienst != null)
                 {
-                    smDatenDienst = potentialsBest.FirstOrDefault();
-                    if (smDatenDienst != null)
-                    {
-                        BLL.DDZusammenfuehrungLieferant l = new BLL.DDZusammenfuehrungLieferant();
-                        l.From = smLokal.Clone();
-                        l.To = smDatenDienst.Clone();
-                        lbZusammengefuehrt.Items.Add(l);
-                        lbLokal.Items.Remove(smLokal);
-                    }
+                    BLL.DDZusammenfuehrungLieferant l = new BLL.DDZusammenfuehrungLieferant();
+                    l.From = smLokal.Clone();
+                    l.To = smDatenDienst.Clone();
+                    lbZusammengefuehrt.Items.Add(l);
+                    lbLokal.Items.Remove(smLokal);
+                    int anzahl;
+                    anzahlJeRegel.TryGetValue(regel, out anzahl);
+                    anzahlJeRegel[regel] = anzahl + 1;
                 }
-                
             }
             lbLokal.Items.Refresh();
             lbDatendienst.Items.Refresh();
             EnableDisableButtons();
             if (lbZusammengefuehrt.Items.Count > 0)
             {
-                TMessageBox.Show("Aufgrund der Bezeichnung konnten " + lbZusammengefuehrt.Items.Count.ToString() + " eigengepflegte Lieferanten eindeutig auf datendienstgepflegte Lieferanten überführt werden!\r\n\r\nBitte prüfen Sie diese in der rechten Liste und führen Sie etwaige verbleibende Zuordnungen manuell durch.", MessageBoxImage.Asterisk);
-            }
+                TMessageBox.Show("Aufgrund der Bezeichnung konnten " + lbZusammengefuehrt.Items.Count.ToString() + " eigengepflegte Lieferanten eindeutig auf datendienstgepflegte Lieferanten überführt werden!"
+                    + GetRegelUebersicht(anzahlJeRegel)
+                    + "\r\n\r\nBitte prüfen Sie diese in der rechten Liste und führen Sie etwaige verbleibende Zuordnungen manuell durch.", MessageBoxImage.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Searches the data-service supplier for a local supplier. First rule: candidates are
+        /// data-service suppliers with a non-blank search key that occurs anywhere in the local
+        /// name, ignoring case, and exactly one candidate wins; the key "abc", for example,
+        /// matches the local name "ABC Nord". With several candidates, a unique candidate with the
+        /// same name wins, otherwise the one whose key is the only longest and includes all other
+        /// keys. Without a candidate, a unique data-service supplier with the same name wins.
+        /// </summary>
+        private BLL.DDLieferant FindeDatenDienstLieferant(BLL.DDLieferant smLokal, List<BLL.DDLieferant> datenDienst, out ZuordnungsRegel regel)
+        {
+            List<BLL.DDLieferant> potentialsBest = datenDienst.Where( n => !String.IsNullOrWhiteSpace( n.UniqueSearchKey ) && smLokal.Name.ToLower().Contains(n.UniqueSearchKey.ToLower())).ToList();
+            if (potentialsBest.Count == 1)
+            {
+                regel = ZuordnungsRegel.Suchschluessel;
+                return potentialsBest[0];
+            }
+
+            // An identical name decides among several candidates, or among all data-service
+            // suppliers if no search key matched.
+            List<BLL.DDLieferant> suchBereich = potentialsBest.Count > 1 ? potentialsBest : datenDienst;
+            BLL.DDLieferant gleicheBezeichnung = FindeGleicheBezeichnung(smLokal, suchBereich);
+            if (gleicheBezeichnung != null)
+            {
+                regel = ZuordnungsRegel.GleicheBezeichnung;
+                return gleicheBezeichnung;
+            }
+
+            if (potentialsBest.Count > 1)
+            {
+                BLL.DDLieferant spezifischster = FindeSpezifischstenSuchschluessel(potentialsBest);
+                if (spezifischster != null)
+                {
+                    regel = ZuordnungsRegel.SpezifischsterSuchschluessel;
+                    return spezifischster;
+                }
+            }
+
+            regel = ZuordnungsRegel.Keine;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the only candidate whose normalised name equals the normalised local name, or
+        /// null if there is none or several.
+        /// </summary>
+        private BLL.DDLieferant FindeGleicheBezeichnung(BLL.DDLieferant smLokal, List<BLL.DDLieferant> kandidaten)
+        {
+            string name = NormalisiereBezeichnung(smLokal.Name);
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            List<BLL.DDLieferant> gleich = kandidaten.Where(n => NormalisiereBezeichnung(n.Name) == name).ToList();
+            return gleich.Count == 1 ? gleich[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the candidate with the only longest search key if that key includes all other
+        /// candidate keys, ignoring case; "abc nord" wins over "abc", but "abc" and "xyz" stay
+        /// ambiguous.
+        /// </summary>
+        private BLL.DDLieferant FindeSpezifischstenSuchschluessel(List<BLL.DDLieferant> kandidaten)
+        {
+            int maxLaenge = kandidaten.Max(n => n.UniqueSearchKey.Length);
+            List<BLL.DDLieferant> laengste = kandidaten.Where(n => n.UniqueSearchKey.Length == maxLaenge).ToList();
+            if (laengste.Count != 1)
+            {
+                return null;
+            }
+            string schluessel = laengste[0].UniqueSearchKey.ToLower();
+            bool umfasstAlle = kandidaten.All(n => schluessel.Contains(n.UniqueSearchKey.ToLower()));
+            return umfasstAlle ? laengste[0] : null;
+        }
+
+        /// <summary>
+        /// Lower case, with runs of whitespace collapsed to one space and no surrounding
+        /// whitespace; blank names become empty.
+        /// </summary>
+        private static string NormalisiereBezeichnung(string bezeichnung)
+        {
+            if (String.IsNullOrWhiteSpace(bezeichnung))
+            {
+                return String.Empty;
+            }
+            return String.Join(" ", bezeichnung.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToLower();
+        }
+
+        /// <summary>
+        /// Breakdown of the automatic pairs by rule. Empty if all pairs came from a single
+        /// search key, so the message then stays as before.
+        /// </summary>
+        private static string GetRegelUebersicht(Dictionary<ZuordnungsRegel, int> anzahlJeRegel)
+        {
+            int anzahlSchluessel;
+            int anzahlBezeichnung;
+            int anzahlSpezifisch;
+            anzahlJeRegel.TryGetValue(ZuordnungsRegel.Suchschluessel, out anzahlSchluessel);
+            anzahlJeRegel.TryGetValue(ZuordnungsRegel.GleicheBezeichnung, out anzahlBezeichnung);
+            anzahlJeRegel.TryGetValue(ZuordnungsRegel.SpezifischsterSuchschluessel, out anzahlSpezifisch);
+            if (anzahlBezeichnung == 0 && anzahlSpezifisch == 0)
+            {
+                return String.Empty;
+            }
+            return "\r\n\r\nDavon über einen eindeutigen Suchschlüssel: " + anzahlSchluessel.ToString()
+                + "\r\nüber die gleiche Bezeichnung: " + anzahlBezeichnung.ToString()
+                + "\r\nüber den spezifischsten Suchschlüssel: " + anzahlSpezifisch.ToString();
         }
 
         /// <summary>
